Listing applications always returns every row, so any screen that lets a user look up an application by part of its name has to load the whole table and filter it in memory. The list should optionally narrow to names containing a given text. Calls without a text should still get every row.

Today GetApplications builds a fixed SELECT of the id and name columns from APPLICATION_TABLE, with no WHERE clause. It fills _dataTable and maps every row into an ApplicationModel, so the only way to find applications by name is to load them all and search the list. GetApplication narrows by id only. Nothing narrows by name.

I want to give GetApplications an optional nameFilter argument that defaults to null, so existing calls to GetApplications() compile and behave as before. When the filter is null or empty, the query stays exactly as it is. Otherwise I append a WHERE on the table-qualified name column using LIKE, so the match is "contains". SQLite's LIKE ignores case for ASCII letters by default, and I state that in the doc comment. GetApplication formats its int id straight into the WHERE clause, but copying that for a string would break on names with apostrophes. So I bind the value as a parameter on _command with AddWithValue, which the SQLite library already provides. The parameter has to be attached inside the existing using block, after the command is built and before the adapter fills the table.

Names can legitimately contain % or _. Passed raw, these would act as wildcards. So I escape backslash, %, and _ with a backslash, declare ESCAPE '\' in the clause, and then wrap the value in % on both sides. A test should pin down several cases: a null filter and an empty filter both return every row, a mixed-case filter matches regardless of ASCII case, and a filter containing % or _ matches only those literal characters.

For example, the table and column constants probably resolve to application and name. With the filter "pump", the query gains WHERE application.name LIKE @nameFilter ESCAPE '\', and the parameter is %pump%. It returns "Pump A" and "Booster pump" but not "Valve". Today the same data returns all three rows, since no argument exists. With the filter "50%", the parameter becomes %50\%%. That matches "Valve 50%" but not "Valve 500".

@@ -21,7 +21,11 @@
 
         }
 
-        public List<ApplicationModel> GetApplications()
+        /// <summary>
+        /// Returns every application, or only those whose name contains nameFilter when it is
+        /// given. The match is case-insensitive for ASCII letters, as SQLite's LIKE is.
+        /// </summary>
+        public List<ApplicationModel> GetApplications(string nameFilter = null)
         {
             _dataTable = new DataTable();
             _queryBuilder = new StringBuilder();
@@ -30,10 +34,22 @@
 
             _queryBuilder.AppendFormat("FROM {0} ", APPLICATION_TABLE);
 
+            bool filterByName = !String.IsNullOrEmpty(nameFilter);
+            if (filterByName)
+            {
+                _queryBuilder.AppendFormat("WHERE {0}.{1} LIKE @nameFilter ESCAPE '\\' ", APPLICATION_TABLE, NAME);
+            }
+
             using (_connexion = new SQLiteConnection(_user_connectionString))
             {
                 using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
                 {
+                    if (filterByName)
+                    {
+                        // % and _ in the filter are matched literally, not as wildcards.
+                        string escaped = nameFilter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                        _command.Parameters.AddWithValue("@nameFilter", "%" + escaped + "%");
+                    }
                     _dataAdapter = new SQLiteDataAdapter(_command);
                     _dataAdapter.Fill(_dataTable);
                 }
